The list of cursors in wwap02a__default repeats by hand every position of the query definitions, so adding or removing a query means keeping one more list in step. The cursors should follow the definitions on their own, with the same cursors in the same order as today.

getCursors calls cursorDefinitions and then returns an array literal with fifteen entries, each one a ForEachCursor around def at a literal index from 0 to 14. No entry carries any information beyond its position, so the literal is only a second copy of the length and order of def. The header comment admits the cost: it says all three lists must keep one order. Of those three, this one can be derived completely.

I want the array sized from def.Length and filled by a loop that wraps def[i] at position i. I keep the element type as Cursor[], so the object handed back has the same runtime type as now and still converts to ICursor[]. I could also keep the finished array in a static next to the definitions, but the comment in the method says a new array is built on each call, and cursors probably carry state of their own while open. So each call goes on creating fresh ForEachCursor objects over the shared definitions. The copy routines in getResults are still chosen by index, so that pairing stays a manual duty, and the header should name just def and getResults as the lists to keep aligned.

With the fifteen definitions of today, position 0 wraps def[0] and position 14 wraps def[14], under the present lines and the new ones alike. The difference shows when def changes. With a sixteenth definition, the present literal still returns fifteen cursors and silently omits def[15], while the loop returns sixteen. With only fourteen, the literal fails on def[14] with an IndexOutOfRangeException, while the loop returns fourteen.

The panel's Initialize code passes a new wwap02a__default to a DataStoreProvider, and nothing changes for it because the signature and contents stay the same. A test should pin down that getCursors returns fifteen non-null entries, and that two calls give distinct arrays with distinct cursor objects.

@@ -1,7 +1,7 @@
 /*
  * Holds fifteen read-only queries, numbered 0 to 14 by their place in def. getCursors wraps each
  * one in a ForEachCursor at the same index, and getResults chooses its copy routine by that index,
- * so all three lists must keep one order. Each cursor binds its own prm array, and ten of the
+ * so def and getResults must keep one order. Each cursor binds its own prm array, and ten of the
  * queries differ only in which condition-code variable they bind.
  */
 using System;
@@ -23,23 +23,12 @@
 			cursorDefinitions();
 			// A new array is built on each call, but the definitions inside it are the shared
 			// static ones.
-			return new Cursor[] {
-			  new ForEachCursor(def[0])
-			, new ForEachCursor(def[1])
-			, new ForEachCursor(def[2])
-			, new ForEachCursor(def[3])
-			, new ForEachCursor(def[4])
-			, new ForEachCursor(def[5])
-			, new ForEachCursor(def[6])
-			, new ForEachCursor(def[7])
-			, new ForEachCursor(def[8])
-			, new ForEachCursor(def[9])
-			, new ForEachCursor(def[10])
-			, new ForEachCursor(def[11])
-			, new ForEachCursor(def[12])
-			, new ForEachCursor(def[13])
-			, new ForEachCursor(def[14])
-			};
+			Cursor[] cursors = new Cursor[def.Length];
+			for ( int i = 0 ; i < def.Length ; i++ )
+			{
+				cursors[i] = new ForEachCursor(def[i]);
+			}
+			return cursors;
 		}
 
 		/// <summary>
